The five upgrades that can be bought with coins or granted by an ad (wave, blob, fever, freeze and monet) each carry their own full copy of the same purchase sequence. The explanations for its order and conditions sit only on the wave copy. Any adjustment to how an upgrade is charged, saved, logged or followed by a card has to be repeated five times, and a slip in one copy would go unnoticed. The purchase rules should be stated once and apply to all five, with costs, saved positions, event names, card offers and existing calls exactly as today.

I start from what the five methods do today. UpgradeWave, UpgradeBlob, UpgradeStar, UpgradeSlowTime and UpgradeMonet all take an optional fromAds flag. Each charges through AddCoins unless the flag is set, raises Level by one, calls CheckIfAvailable, refreshes its own part of the UI, saves the level by index, sends an analytics event and finally may start EnableCarteKiwi. The only things that vary are the asset, the index, the word at the front of the event, the UiController method and, in UpgradeWave alone, an extra call to CloseTuto. Everything else is repetition.

The repetition matters because the sequence has rules that are easy to break. The charge has to come before the level rises, since GetCost gives the price of the next level from the current one. The card is skipped for ad-granted upgrades, because UpgradeWithAds rechecks cards itself. Both facts are written down only in UpgradeWave. Someone working in UpgradeMonet sees the same statements with no hint that their order is deliberate.

The index is the other fragile part. Each method writes it as a bare number in SaveUpgradable and again in EnableCarteKiwi, among statements that otherwise look alike. A copied number in the first would save one upgrade's level in another's position, and in the second would offer the wrong card. I see no such mistake now: the pairs are 0, 1, 2, 3 and 4 for wave, blob, fever, freeze and monet. The aim is to keep them right when the sequence next changes.

So I want one private method, RaiseUpgrade, to own the steps up to and including the event, and a second, OfferNextLevelCard, to own the card decision. Each public method then states only what is particular to it: which asset, which index, which word and which refresh. With the index in two adjacent calls, a mismatch is visible at a glance instead of being separated by the whole purchase.

I consider folding the card decision into RaiseUpgrade, which would leave one call per upgrade. What stops me is UpgradeWave, which calls CloseTuto after the event and before the card check. A single method would either need a special case for wave or would move CloseTuto behind the start of the coroutine. That move is probably harmless, but this work has no reason to alter the order at all. Two methods let CloseTuto stay exactly where it is, and the other four upgrades simply call them back to back.

The refresh step needs some thought, because UpdateWave, UpdateBlob, UpdateFever, UpdateFreeze and UpdateMonet are separate methods. I could switch on the index inside the shared method, but that would add another list of cases to keep in step. Passing an Action keeps the choice beside the asset it belongs to. I use a lambda such as () => _uiController.UpdateWave(_wave) rather than a method group, so the call is written the same way as today and does not depend on the exact signature of the UI method. The delegate costs a small allocation per purchase, which is negligible for something that happens on a button press or after an ad.

A table of upgrades indexed by number is the more ambitious alternative. It would remove the remaining pairs of numbers, but it would also touch how the serialized fields are used elsewhere in the class, and wave would still need its tutorial step. That is more disruption than the problem deserves. The marble upgrade also stays as it is: it has neither an ad path nor a card, so it does not follow the rule I am putting in one place.

Working through a paid purchase confirms the behaviour. Suppose there are 100 coins, wave is at level 3, the next level costs 60 and the one after costs 90. The present UpgradeWave calls AddCoins(-60), which should leave 40, sets Level to 4, calls SaveUpgradable(0, 4) and sends "wave upgrade:4". It then closes the tutorial, finds 40 below 90 and starts card 0. In the new form RaiseUpgrade receives _wave, 0 and "wave", makes the same charge, save and event, and returns. CloseTuto runs next, and OfferNextLevelCard compares 40 with 90 and starts card 0.

An ad-granted upgrade takes the other branch. With monet at level 7 and fromAds true, the present code makes no charge, raises the level to 8, calls SaveUpgradable(4, 8) and sends "monet upgrade:8". The card condition then fails on !fromAds. The new form passes the flag to both private methods, so the charge is skipped in the first and the card in the second, with the same save and the same event text.

The maximum level is the edge worth watching. When a purchase brings an upgrade to its last level, IsLevelMax becomes true and the card condition stops before it ever calls GetCost. I keep the three tests in the same order so that short-circuit survives, since asking for a price beyond the last level may well not be safe. Having exactly enough coins for the next level also keeps its meaning, because the comparison remains strictly less than: 90 coins against a cost of 90 starts no card.

I am deliberately not introducing a check for affordability or for the maximum level at the start of a purchase. The present methods trust their caller there, and refusing a purchase would be a change in behaviour with consequences for the ad and premium routes. If that rule is wanted later, it now has one obvious home, which is much of the point of gathering the steps together.

For callers nothing moves. The five public names keep their optional fromAds parameter, so the blob button that calls UpgradeBlob() with no argument still compiles and still pays with coins. The event name is now built from the word and the shared " upgrade:" text, which gives the same string for each of the five. That is worth care, because analytics dashboards are probably keyed on it. The set of providers is the same in all five copies, so it can be written once in the shared method.

The comments have to travel with the code. The summary on UpgradeWave describes a pattern that now belongs to RaiseUpgrade, and since the card step is separate it should no longer claim that part. The note about charging before the level rises moves along with the charge, the one about index 0 becomes a statement about any index, and the reason ad-granted upgrades skip the card goes to OfferNextLevelCard. The short summaries on UpgradeStar and UpgradeSlowTime remain true, as those still buy _fever and _freeze with indices 2 and 3.

A test should run all five upgrades through the same table of expectations: a paid purchase charges the cost of the level before the increment, raises the level by one, saves under the expected index and sends the expected event text. The same table with fromAds true should show no charge and no card. Two further cases pin the card rule, one where the purchase reaches the maximum level and one where the remaining coins equal the next cost, both starting nothing. For wave alone, I would also check that CloseTuto is still called, whether the upgrade is paid for or granted.

@@ -432,6 +432,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the card of an upgrade just raised when its next level cannot be afforded; ad-granted
+    /// upgrades skip this because UpgradeWithAds rechecks cards itself.
+    /// </summary>
+    private void OfferNextLevelCard(Upgradable upgradable, int index, bool fromAds)
+    {
+        if (!upgradable.IsLevelMax() && _coins < upgradable.GetCost() && !fromAds)
+        {
+            StartCoroutine(EnableCarteKiwi(index));
+        }
+    }
+
     public void RemoveCarteKiwi(int index)
     {
         _carteKiwis[index].SetActive(false);
@@ -494,51 +506,37 @@
     }
 
     /// <summary>
-    /// The paid upgrades share one pattern: pay, raise the level, refresh, save by index, log, and
-    /// start a card for the same index if the next level cannot be afforded.
-    /// </summary>
-    public void UpgradeWave(bool fromAds = false)
+    /// The steps shared by the five upgrades that can be paid for or granted by an ad: pay unless
+    /// fromAds is set, raise the level, refresh, save by index and log.
+    /// </summary>
+    private void RaiseUpgrade(Upgradable upgradable, int index, string eventName, bool fromAds, Action refreshUi)
     {
         if (!fromAds)
         {
             // Charged before the level rises because GetCost returns the price of the next level,
             // read from the current one.
-            AddCoins(-_wave.GetCost());
-        }  
-        _wave.Level += 1;
+            AddCoins(-upgradable.GetCost());
+        }
+        upgradable.Level += 1;
         _uiController.CheckIfAvailable(this);
-        _uiController.UpdateWave(_wave);
-        // Index 0 matches the position Init reads this level from.
-        _gameController.SaveUpgradable(0, _wave.Level);
-        AnalyticsCenter.SendEvent("wave upgrade:" + _wave.Level, _unitDict,
+        refreshUi();
+        // The index matches the position Init reads this level from.
+        _gameController.SaveUpgradable(index, upgradable.Level);
+        AnalyticsCenter.SendEvent(eventName + " upgrade:" + upgradable.Level, _unitDict,
                 AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
-
+    }
+
+    public void UpgradeWave(bool fromAds = false)
+    {
+        RaiseUpgrade(_wave, 0, "wave", fromAds, () => _uiController.UpdateWave(_wave));
         _uiController.CloseTuto();
-
-        // Ad-granted upgrades skip this because UpgradeWithAds rechecks cards itself.
-        if(!_wave.IsLevelMax() && _coins < _wave.GetCost() && !fromAds)
-        {
-            StartCoroutine(EnableCarteKiwi(0));
-        }
+        OfferNextLevelCard(_wave, 0, fromAds);
     }
 
     public void UpgradeBlob(bool fromAds = false)
     {
-        if (!fromAds)
-        {
-            AddCoins(-_blob.GetCost());
-        }
-        _blob.Level += 1;
-        _uiController.CheckIfAvailable(this);
-        _uiController.UpdateBlob(_blob);
-        _gameController.SaveUpgradable(1, _blob.Level);
-
-        AnalyticsCenter.SendEvent("blob upgrade:" + _blob.Level, _unitDict,
-                AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
-        if (!_blob.IsLevelMax() && _coins < _blob.GetCost() && !fromAds)
-        {
-            StartCoroutine(EnableCarteKiwi(1));
-        }
+        RaiseUpgrade(_blob, 1, "blob", fromAds, () => _uiController.UpdateBlob(_blob));
+        OfferNextLevelCard(_blob, 1, fromAds);
     }
 
     /// <summary>
@@ -546,20 +544,8 @@
     /// </summary>
     public void UpgradeStar(bool fromAds = false)
     {
-        if (!fromAds)
-        {
-            AddCoins(-_fever.GetCost());
-        }
-        _fever.Level += 1;
-        _uiController.CheckIfAvailable(this);
-        _uiController.UpdateFever(_fever);
-        _gameController.SaveUpgradable(2, _fever.Level);
-        AnalyticsCenter.SendEvent("fever upgrade:" + _fever.Level, _unitDict,
-                AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
-        if (!_fever.IsLevelMax() && _coins < _fever.GetCost() && !fromAds)
-        {
-            StartCoroutine(EnableCarteKiwi(2));
-        }
+        RaiseUpgrade(_fever, 2, "fever", fromAds, () => _uiController.UpdateFever(_fever));
+        OfferNextLevelCard(_fever, 2, fromAds);
     }
 
     /// <summary>
@@ -567,21 +553,8 @@
     /// </summary>
     public void UpgradeSlowTime(bool fromAds = false)
     {
-        if (!fromAds)
-        {
-            AddCoins(-_freeze.GetCost());
-        }
-        _freeze.Level += 1;
-        _uiController.CheckIfAvailable(this);
-        _uiController.UpdateFreeze(_freeze);
-        _gameController.SaveUpgradable(3, _freeze.Level);
-        AnalyticsCenter.SendEvent("freeze upgrade:" + _freeze.Level, _unitDict,
-                AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
-        if (!_freeze.IsLevelMax() && _coins < _freeze.GetCost() && !fromAds)
-        {
-            StartCoroutine(EnableCarteKiwi(3));
-        }
-
+        RaiseUpgrade(_freeze, 3, "freeze", fromAds, () => _uiController.UpdateFreeze(_freeze));
+        OfferNextLevelCard(_freeze, 3, fromAds);
     }
 
     /// <summary>
@@ -589,20 +562,8 @@
     /// </summary>
     public void UpgradeMonet(bool fromAds = false)
     {
-        if (!fromAds)
-        {
-            AddCoins(-_monet.GetCost());
-        }
-        _monet.Level += 1;
-        _uiController.CheckIfAvailable(this);
-        _uiController.UpdateMonet(_monet);
-        _gameController.SaveUpgradable(4, _monet.Level);
-        AnalyticsCenter.SendEvent("monet upgrade:" + _monet.Level, _unitDict,
-                AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
-        if (!_monet.IsLevelMax() && _coins < _monet.GetCost() && !fromAds)
-        {
-            StartCoroutine(EnableCarteKiwi(4));
-        }
+        RaiseUpgrade(_monet, 4, "monet", fromAds, () => _uiController.UpdateMonet(_monet));
+        OfferNextLevelCard(_monet, 4, fromAds);
     }
 
     /// <summary>
